Menu visibility and enabling come from votes stored per tag, and every vote is acted on the moment it is set. A caller that has to change two tags together, such as dropping one reason to hide a menu while adding another, exposes the half-made result in between. The menu then starts an animation and announces a state nobody wanted, only to turn back.

Let callers change several votes as one step, so that only the final result takes effect, once. If any change in the group asks to be instant, the outcome should be instant. Votes set outside such a group must behave as today.

A menu's state here is the sum of independent votes. SetVisible and SetEnable store a vote under a tag and recompute the result, and RefreshVisible then starts the show or hide animation or jumps to the end state. The rule is that the menu is visible when any tag is forced, or when no tag votes false. That works for one vote at a time, but a caller has no way to say that two votes belong together.

The trouble is in the intermediate result. Take a hidden menu whose only vote is loading=false. The caller finishes loading but wants a quest to keep the menu hidden, so it sets loading=true and then quest=false. After the first call no tag votes false, the result is true, and the show animation starts. After the second call the result is false again, but the animation is already running. The begin handlers check IsVisible only once it ends, so the menu appears in full, dispatches Showed, and then hides and dispatches Hidden. The caller wanted nothing to happen at all.

Swapping the two calls helps in that case, but it is a poor remedy. The right order depends on the direction of the change and on the forced flags, and each caller would have to work it out against votes it does not own. With three or more tags, or with helpers that each set their own vote, there may be no convenient order. The class that combines the votes is the right place to decide when they count as complete.

So I want a public ChangeVotes that takes an Action and runs it while refreshes are held back. Votes are still written to the dictionaries immediately; only working out the result waits. In the example above, the first call stores loading=true and notes that a visibility refresh is due, the second stores quest=false, and when the action returns there is one refresh over both votes. It gives false, which is what IsVisible already holds, so there is no visibility change and should be no animation.

I considered a pair of begin and end methods instead. An early return or an exception between them would leave the menu frozen, and a cleanup in the middle would leave the count out of step with the later end call. With a delegate and a finally block, the depth always goes back down. If the action throws halfway, the votes it did store are still applied, which is also how separate calls leave things today. The file already imports System, so Action costs nothing extra.

The check belongs in RefreshVisible and RefreshEnable rather than in the two setters. Both refresh methods are public, and I know ExpandableMenuEntity calls RefreshVisible(false) and RefreshEnable() directly and keeps the returned bool. If only the setters waited, such a direct call inside a group would publish the half-made result after all. A held RefreshVisible returns false, which fits its stated meaning of returning true only when visibility changed, because nothing has changed yet. Outside a group the depth is zero and both methods go straight on to their present code.

The instant flag needs a decision, since several held calls may disagree. I let one instant request make the combined refresh instant. If one call in a group asks for RefreshVisible(true) and another for RefreshVisible(false), the single refresh at the end runs with true. Someone asking for an instant change wants no animation on screen, and playing one anyway would be the more surprising outcome. The summary on the method says so, because it is the one thing a caller cannot guess.

Groups can nest, for instance when a helper that uses ChangeVotes is called from within another group. A counter handles this, and only the outermost call applies anything. Applying also has to survive re-entry: OnRefreshVisible is a hook, and a subclass may set votes from it. I therefore copy the held flags into locals and clear them before refreshing, so that a new request raised by the hook is neither lost nor mixed with the old one.

Cleanup clears every vote, so a held refresh has to go with them; otherwise a group still running would refresh a menu that has just been cleaned, and with no votes the rule gives true. I clear the flags there but leave the depth alone, because the running call lowers it itself and resetting it would drive it to minus one. The opening comment of the class also has to change, since storing a vote no longer always recomputes at once.

Enabling gets the same treatment, so a group means one thing. With a=true and b=false on a button without other votes, two separate calls set Button.enabled to true and then false and run OnRefreshEnable twice; grouped, it is set once to false and the hook runs once. Tests should pin the loading and quest swap producing no Showed message, the instant flag winning in either order, a nested group applying only at the outer end, a throwing action still applying its stored votes, and cleanup inside a group leaving IsVisible false.

@@ -1,7 +1,8 @@
 /*
  * Abstract menu button whose visibility comes from votes stored per tag, and whose on-screen state
  * follows a four-state FSM: Hide, Showing, Show and Hiding. SetVisible and SetEnable store a vote
- * and recompute the result. RefreshVisible then either starts the show or hide animation or jumps
+ * and recompute the result; inside ChangeVotes the recomputing waits until the whole group is done.
+ * RefreshVisible then either starts the show or hide animation or jumps
  * straight to the end state. The Hide and Show begin handlers dispatch Hidden or Showed with the
  * MenuType and then check IsVisible again, so a change made while an animation runs is applied
  * once it ends. Cleanup clears every vote and resets IsVisible to false.
@@ -53,6 +54,15 @@
         private Dictionary<string, bool> enables = new Dictionary<string, bool>();
         private Dictionary<string, bool> forcedEnables = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Depth of the running ChangeVotes calls. While it is above zero, the refresh methods only
+        /// note what was asked for.
+        /// </summary>
+        private int voteHoldCount;
+        private bool isVisibleRefreshHeld;
+        private bool isInstantRefreshHeld;
+        private bool isEnableRefreshHeld;
+
         protected abstract void Show();
         protected abstract void Hide();
         protected abstract IEnumerator ShowAnimation();
@@ -81,6 +91,8 @@
             forcedVisibles.Clear();
             enables.Clear();
             forcedEnables.Clear();
+            // voteHoldCount is left alone: a ChangeVotes call still running lowers it itself.
+            ClearHeldRefreshes();
             IsVisible = false;
         }
 
@@ -138,9 +150,57 @@
             RefreshEnable();
         }
 
+        /// <summary>
+        /// Runs changes as one step: votes are stored at once, but the result is worked out only
+        /// when the outermost call ends. If any refresh held back asked to be instant, the combined
+        /// one is instant too.
+        /// </summary>
+        public void ChangeVotes(Action changes)
+        {
+            voteHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                voteHoldCount--;
+                if (voteHoldCount == 0)
+                    ApplyHeldRefreshes();
+            }
+        }
+
+        private void ApplyHeldRefreshes()
+        {
+            // Copied and cleared first, since OnRefreshVisible may set votes of its own.
+            var refreshVisible = isVisibleRefreshHeld;
+            var instant = isInstantRefreshHeld;
+            var refreshEnable = isEnableRefreshHeld;
+            ClearHeldRefreshes();
+
+            if (refreshVisible)
+                RefreshVisible(instant);
+            if (refreshEnable)
+                RefreshEnable();
+        }
+
+        private void ClearHeldRefreshes()
+        {
+            isVisibleRefreshHeld = false;
+            isInstantRefreshHeld = false;
+            isEnableRefreshHeld = false;
+        }
+
         // 보이기 상태가 바뀌었으면 true
         public bool RefreshVisible(bool instant = false)
         {
+            if (voteHoldCount > 0)
+            {
+                isVisibleRefreshHeld = true;
+                isInstantRefreshHeld |= instant;
+                return false;
+            }
+
             // Visible when any tag was set with forced true, or when no tag votes false; with no
             // votes at all the result is true. Example: a=true and b=false with nothing forced
             // gives false, and adding c with forced=true makes it true.
@@ -184,6 +244,12 @@
 
         public void RefreshEnable()
         {
+            if (voteHoldCount > 0)
+            {
+                isEnableRefreshHeld = true;
+                return;
+            }
+
             // Same rule as visibility: enabled if any tag forced it, or if no tag votes false.
             Button.enabled = forcedEnables.ContainsValue(true) || false == enables.ContainsValue(false);
             OnRefreshEnable();
